WriteLine on GenMatrix looks like the way to inspect a matrix, yet it prints nothing: each element is formatted and the text is thrown away. Make it print to the console, one text line per row, with columns that stay aligned for large values and a decimal point whatever the regional settings. Callers should also be able to send the output to a text writer of their choice under their own title. Start the output with the size, the largest finite magnitude and the count of NaN or infinite elements, and show that same overview in the debugger.

WriteLine walks every row and column and calls string.Format with "{0,8:0.000} " on each element, but the call stands alone as a statement. string.Format only returns a string; it writes nowhere. So the method does all the work of a dump and leaves no trace of it. Anyone who calls it while chasing a wrong matrix sees silence and may well conclude that the call was never reached, which is worse than having no such method.

Sending those strings to the console as they are would not be enough. Nothing marks the end of a row, so a 6 by 6 matrix would come out as 36 numbers in a single run. The 8 in the format is a minimum width, not a fixed one, so a longer number pushes everything after it to the right. And with no culture given, the decimal sign follows the machine, which makes dumps taken in two places awkward to compare.

Width matters for how the class is used. The connection analysis builds a 6 by 6 weight matrix, copies it and scales the copy by a stiffness, and stiffnesses are probably large numbers. I therefore want the column width to come from the data, with 8 kept as the lower bound so that ordinary small matrices keep the spacing the present format intends. One width for the whole matrix is simpler than one per column and reads well enough at these sizes.

The parameterless method goes to Console.Out, because its name echoes Console.WriteLine and that is the destination a caller would expect. Trace was the other candidate, but its calls depend on a compilation symbol, and a method whose whole fault is silence should not get a second way to be silent. A host without a console is still a real case, and so is a log file, so an overload takes a TextWriter and a title. The title also earns its place when several similar matrices are dumped one after another and need telling apart. I leave the writer open and unflushed, since it belongs to the caller.

The numbers alone do not answer the first questions one has about a suspicious matrix, so a heading line comes first with the title, the size, the largest finite magnitude and the number of elements that are NaN or infinite. The magnitude uses six significant digits instead of three decimals. That covers a blind spot of the element format: a matrix whose only nonzero entry is 0.0004 prints as all 0.000, while the heading says 0.0004, so it cannot be mistaken for an empty one.

NaN and infinity are kept out of the maximum on purpose. Math.Max returns NaN as soon as one argument is NaN, so a single bad element would wipe out the useful figure. Counting them separately keeps both facts. If every element is bad, the magnitude stays at its starting value of 0 and the count explains why.

Take a 2 by 2 matrix with 1.5 and -12345.678 in the first row and 0 and 2 in the second. Today the first two elements become "   1.500 " and "-12345.678 ", one 8 characters wide before its space and the other 10, and both are dropped. With the new code the heading reads "GenMatrix: 2 x 2, largest magnitude 12345.7, not finite 0". The width becomes 10, so 1.500 is padded to 10 characters and sits above 0.000 in the next row, with -12345.678 above 2.000.

Now take a 6 by 6 matrix that has been multiplied by NaN. Every product with NaN is NaN, zeros included, so the heading gives a largest magnitude of 0 and 36 elements that are not finite. An infinite factor also spoils everything: nonzero elements turn infinite and zeros turn into NaN. That is easy to forget when most of a matrix is zero, so I say it in the comment on Multiply, where a bad factor enters. I do not make Multiply reject such factors; that would change results for callers, and the aim here is only to make the condition easy to see.

The heading is useful without printing as well. A DebuggerDisplay attribute that calls the same private method shows size, magnitude and bad count when hovering over a matrix, which saves opening the nested arrays one at a time. Since one method builds the text, the debugger and the printed output cannot drift apart. The cost is a full scan of the elements on each display, which is nothing for matrices of a few rows.

A few edges need no special code. A matrix with no rows prints just the heading. Negative infinity takes nine characters in the invariant culture, one more than the minimum, and the computed width absorbs it. A null title formats as empty text. A null writer fails on the first write, which seems a fair answer to a plain calling mistake. Existing calls to WriteLine() still compile; what differs is that they now produce output, so any call left behind in ordinary running code would start to show up on the console, and that is worth checking for.

Tests can pass a StringWriter and compare text. I would pin the exact heading and both rows of the 2 by 2 example, then repeat it under a culture with a decimal comma and expect identical text. A matrix holding one NaN beside finite values should report a count of 1 and still give the right magnitude. One more test should redirect Console.Out and confirm that the parameterless call writes there, because that is the behaviour that is missing today.

@@ -1,12 +1,18 @@
+
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 
 /*
  * Holds a dense matrix of doubles as a jagged array with a fixed number of rows and columns. It is
  * created zero-filled from dimensions, or as an element-by-element copy of another matrix, and can
- * be scaled in place. Both constructors store the sizes before calling Initialize, which reads
- * them to allocate the rows.
+ * be scaled in place or printed for diagnosis. Both constructors store the sizes before calling
+ * Initialize, which reads them to allocate the rows.
  */
 namespace AnalysisModelCreator
 {
+    [DebuggerDisplay("{Summary(\"GenMatrix\"),nq}")]
     public class GenMatrix
     {
         /// <summary>
@@ -15,6 +21,11 @@
         double[][] matrix;
         int numRows;
         int numCols;
+
+        /// <summary>
+        /// Printed columns are never narrower than this; longer numbers widen all of them.
+        /// </summary>
+        const int MinColumnWidth = 8;
 
         public GenMatrix(int numRows, int numCols)
         {
@@ -60,6 +71,7 @@
 
         /// <summary>
         /// Scales every element in place; for example m = 2 turns an entry 1.5 into 3.0.
+        /// A NaN or infinite m leaves no finite element, zeros included; WriteLine counts them.
         /// </summary>
         public void Multiply(double m)
         {
@@ -73,14 +85,29 @@
         }
 
 
+        /// <summary>
+        /// Prints the matrix to the console under the title "GenMatrix".
+        /// </summary>
         public void WriteLine()
         {
+            this.WriteLine(Console.Out, "GenMatrix");
+        }
+
+        /// <summary>
+        /// Prints a summary line that starts with title, then one line per row. The writer is
+        /// neither flushed nor closed.
+        /// </summary>
+        public void WriteLine(TextWriter writer, string title)
+        {
+            writer.WriteLine(this.Summary(title));
+            int width = this.ColumnWidth();
             for (int i = 0; i < this.numRows; i++)
             {
                 for (int j = 0; j < this.numCols; j++)
                 {
-                    string.Format("{0,8:0.000} ", this.matrix[i][j]);
+                    writer.Write(FormatElement(this.matrix[i][j]).PadLeft(width) + " ");
                 }
+                writer.WriteLine();
             }
         }
 
@@ -103,5 +130,49 @@
             }
         }
 
+        /// <summary>
+        /// NaN and infinite elements are counted apart, so they do not hide the largest magnitude.
+        /// </summary>
+        string Summary(string title)
+        {
+            double largest = 0.0;
+            int notFinite = 0;
+            foreach (double[] row in this.matrix)
+            {
+                foreach (double value in row)
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        notFinite++;
+                    }
+                    else
+                    {
+                        largest = Math.Max(largest, Math.Abs(value));
+                    }
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} x {2}, largest magnitude {3:G6}, not finite {4}",
+                title, this.numRows, this.numCols, largest, notFinite);
+        }
+
+        int ColumnWidth()
+        {
+            int width = MinColumnWidth;
+            foreach (double[] row in this.matrix)
+            {
+                foreach (double value in row)
+                {
+                    width = Math.Max(width, FormatElement(value).Length);
+                }
+            }
+            return width;
+        }
+
+        static string FormatElement(double value)
+        {
+            return value.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
     }
 }
